The mail delivery test only sends a one-line body, so nothing checks what happens to a message whose body has a blank line in it, such as a sync report with separate paragraphs. The parsing in the test claims that later blank lines stay inside the body, but no case proves it. The same claim covers the delivered mail itself. Add a delivery case whose body has a blank line between two paragraphs, and check that it arrives unchanged. Keep every existing check on sender, recipient, subject and body as it is.

Today MessageSentArrivesInTheMaildir sends "3 inspections merged." through MailClient, then looks in the maildir's "new" folder for the one file that contains its unique subject. It turns CRLF into LF and splits the text on "\n\n" with a limit of 2. The first part is taken as the headers and the second as the body. If the headers mention base64, the body is decoded. The test then asserts the From, To and Subject headers and compares the trimmed body with the sent text.

The comment above the split says that the limit of 2 keeps any later blank lines inside the body. That is the one part of the parsing that matters for real reports, which probably have paragraphs, and it is the one part nothing exercises. With a one-line body, a split without any limit would give the same result, so the test cannot tell the two apart. A blank line inside a report body is the case most likely to go wrong somewhere between MailClient, the SMTP server and the maildir file, and the test says nothing about it.

I want a second delivery test whose body is "3 inspections merged.\n\n1 conflict left for review.", and I want it to assert that this exact text comes back. Take a 7bit body for that message. The split with limit 2 gives the headers as parts[0] and "3 inspections merged.\n\n1 conflict left for review." as parts[1]. Without the limit it would give three or more parts, and the body would be cut down to "3 inspections merged.". So the new case pins both the test's own parsing and the delivery path. For comparison, the existing message gives parts[1] of "3 inspections merged." either way.

Copying the find, split and decode block into a second test would duplicate about ten lines along with their comments. Both tests need the same lookup by subject, so I move it into a private static helper. The helper takes the subject, returns the body and hands back the header block through an out parameter. I use an out parameter rather than a tuple so that nothing depends on the language version the project compiles with. The helper keeps the environment variable lookup for TALRARIO_MAILDIR with its "/tmp/maildir" default, the Single over the files, the CRLF normalisation, the split and the base64 check, and their comments move along with them.

One detail changes in the base64 path. When the body arrives base64-encoded, the CRLF normalisation has run on the encoded text, not on the decoded bytes. If the sender probably turns the bare LFs into CRLF before encoding, the decoded body would hold "\r\n\r\n" and the comparison with the sent text would fail for a reason that has nothing to do with delivery. So after decoding, the helper turns CRLF into LF once more. For the existing one-line body this does nothing, because "3 inspections merged." has no line breaks. Convert.FromBase64String already skips the line wraps in the encoded text, and the existing test relies on that too.

The helper returns the body trimmed. The existing test used to trim the body when splitting and again in its final Assert.Equal. Now it compares against the helper's trimmed result. Its assertions on "From: host@example.com", "To: office@example.com", "Subject: " plus the subject, and the body text all stay exactly as strict as before, just read from the helper's outputs. No check is dropped or loosened.

The new test uses the same MailClient construction as the first one: user "sync", password "secret", 127.0.0.1, SmtpPort and false. It asserts that SendMessage returns true, just as the first test does. It also checks the Subject header, so that a message found by subject also shows the subject in its header block. I don't repeat the From and To assertions there, since the first test already covers them and the new case is about the body. The expected text is kept in a local variable, so the sent body and the compared body cannot drift apart.

There are edge cases to consider. A trailing newline that the server adds at the end of the file is removed by the trim, and so is any wrapping whitespace around the base64 block. Trim does not touch the inner blank line, so a body that lost its paragraph break would still fail the test. The subject again carries a fresh Guid, so Single will not trip over files from earlier runs or over the first test's message. That holds even if both tests run against the same maildir. If the server split the body across two files, or dropped the second paragraph, Single or the Equal would fail with a clear message.

Quoted-printable is not handled. The existing test does not handle it either. For plain ASCII text with only line breaks, a quoted-printable body would probably look the same as the 7bit one, so the comparison still holds. I leave the header check for base64 as it is, since widening it would be a separate concern.

The file's opening comment says that "the test" finds its message by subject and that "a second test" expects SmtpException. Both become false once there are two delivery tests, so I reword that part. It should say that each delivery test finds its message by subject, that one body holds a blank line which has to stay in the body, and that a further test expects SmtpException. The S3 description after it stays word for word.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through MailClient to a local SMTP server that saves each message as a file in a
- * maildir. The test finds its message by a unique subject and checks the headers and body. A
- * second test expects SmtpException when nothing listens. The S3 test creates its bucket, uploads
+ * maildir. Each delivery test finds its message by a unique subject and checks the headers and
+ * body; one body holds a blank line, which has to stay in the body and not end the headers. A
+ * further test expects SmtpException when nothing listens. The S3 test creates its bucket, uploads
  * a temp file under a unique prefix with AWSTransfer, and checks lookup by key and listing by
  * prefix.
  */
@@ -30,6 +31,27 @@
             get { return int.Parse(Environment.GetEnvironmentVariable("TALRARIO_SMTP_PORT") ?? "8025"); }
         }
 
+        /// <summary>
+        /// Finds the one maildir message that holds the subject, hands back its headers and
+        /// returns its body trimmed, decoded from base64 when needed and with CRLF turned into LF.
+        /// </summary>
+        private static string ReadDelivered(string subject, out string headers)
+        {
+            string maildir = Environment.GetEnvironmentVariable("TALRARIO_MAILDIR") ?? "/tmp/maildir";
+            // Single throws if no file, or more than one file, holds the subject.
+            string message = Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).Single(m => m.Contains(subject));
+            // CRLF is turned into LF first, and headers end at the first blank line. The limit of
+            // 2 keeps any later blank lines inside the body.
+            string[] parts = message.Replace("\r\n", "\n").Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
+            headers = parts[0];
+            string body = parts[1].Trim();
+            // The body is decoded only when the headers say it was sent as base64. The decoded
+            // text may carry its own CRLF line ends, so they are turned into LF as well.
+            if (headers.IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0)
+                body = Encoding.UTF8.GetString(Convert.FromBase64String(body)).Replace("\r\n", "\n");
+            return body.Trim();
+        }
+
         [Fact]
         public void MessageSentArrivesInTheMaildir()
         {
@@ -40,20 +62,29 @@
 
             Assert.True(mail.SendMessage("host@example.com", "office@example.com", subject, "3 inspections merged."));
 
-            string maildir = Environment.GetEnvironmentVariable("TALRARIO_MAILDIR") ?? "/tmp/maildir";
-            // Single throws if no file, or more than one file, holds the subject.
-            string message = Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).Single(m => m.Contains(subject));
-            // CRLF is turned into LF first, and headers end at the first blank line. The limit of
-            // 2 keeps any later blank lines inside the body.
-            string[] parts = message.Replace("\r\n", "\n").Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
-            string body = parts[1].Trim();
-            // The body is decoded only when the headers say it was sent as base64.
-            if (parts[0].IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0)
-                body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
-            Assert.Contains("From: host@example.com", parts[0]);
-            Assert.Contains("To: office@example.com", parts[0]);
-            Assert.Contains("Subject: " + subject, parts[0]);
-            Assert.Equal("3 inspections merged.", body.Trim());
+            string headers;
+            string body = ReadDelivered(subject, out headers);
+            Assert.Contains("From: host@example.com", headers);
+            Assert.Contains("To: office@example.com", headers);
+            Assert.Contains("Subject: " + subject, headers);
+            Assert.Equal("3 inspections merged.", body);
+        }
+
+        [Fact]
+        public void BlankLineInTheBodySurvivesDelivery()
+        {
+            // A blank line inside the body must not be taken for the end of the headers, and the
+            // second paragraph must arrive with the first.
+            string subject = "Sync report " + Guid.NewGuid().ToString("N");
+            string text = "3 inspections merged.\n\n1 conflict left for review.";
+            MailClient mail = new MailClient("sync", "secret", "127.0.0.1", SmtpPort, false);
+
+            Assert.True(mail.SendMessage("host@example.com", "office@example.com", subject, text));
+
+            string headers;
+            string body = ReadDelivered(subject, out headers);
+            Assert.Contains("Subject: " + subject, headers);
+            Assert.Equal(text, body);
         }
 
         [Fact]
